An incremental update can only be serialized to a finished string, so code building a larger XML document has to paste that text in raw, with its own fixed indentation. Let an update be written straight into an XML document already in progress, while the existing string output stays identical.

GetSerialization creates its own StringBuilder and XmlWriter, forces Indent and OmitXmlDeclaration, writes the IncrementalUpdate element, then flushes, closes and returns the string. The writer is a local, so nobody who already has one open can reuse the element-writing part. The update list does have one open, and it embeds each update with writer.WriteRaw(update.GetSerialization()). That builds a throwaway string per update, and the outer writer treats it as opaque text, so its formatting settings never reach the fragment.

I move the element writing into a public WriteSerialization that takes an XmlWriter, and GetSerialization becomes the wrapper that sets up the writer, calls it, flushes, closes and returns the text. Reading already accepts an XmlNode as well as a string, so a form that works on a live XML object is a natural partner on the writing side. I could instead expose the indent setting on GetSerialization, but the caller would still be pasting raw text and would still have to match the depth by hand. Keeping one body for both routes also means the two outputs cannot drift apart in element names or order.

The point to get right is ownership. The new method must not flush or close the writer, because a caller in the middle of a document still has elements to write; only GetSerialization closes the writer it created. I put that in the doc comment. The list can keep calling GetSerialization as it does now, and moving it to the new route is a separate decision, since that would probably change the whitespace it produces.

Take an update with UpdateID 7 placed under a root element by an indenting writer with two-space steps. Pasted raw, its IncrementalUpdate tag starts at column zero of the fragment and UpdateID sits two spaces in, whatever the depth. Written directly, IncrementalUpdate is indented two spaces and UpdateID four. GetSerialization for the same update gives the same string before and after. A test should pin down that string, and also check that a caller's writer can still close its root element after two updates have been written to it.

@@ -31,7 +31,20 @@
       settings.OmitXmlDeclaration = true;
 
       System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
+      WriteSerialization(writer);
+      writer.Flush();
+      writer.Close();
 
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same IncrementalUpdate element as GetSerialization into a writer owned by the
+    /// caller. The writer's own settings decide the formatting, and it is neither flushed nor
+    /// closed here.
+    /// </summary>
+    public void WriteSerialization(System.Xml.XmlWriter writer)
+    {
       writer.WriteStartElement("IncrementalUpdate");
 
       writer.WriteStartElement("UpdateID");
@@ -55,10 +68,6 @@
       writer.WriteEndElement();
 
       writer.WriteEndElement();
-      writer.Flush();
-      writer.Close();
-
-      return sb.ToString();
     }
 
     public void LoadSerialization(string serialization)
